ListStorage repeats itself in ways that make it easy to get wrong. The rule that an entry belongs to an order is spelled out separately in the removal and the lookup. Every member reaches through Storage for the live list on its own. Save mixes two jobs, writing the snapshot and starting Sync, behind a nullable id. So RemoveData has to call Save with no id just to avoid a sync.

I want one definition of the order match, one way to reach the list, and writing kept apart from syncing. Nothing callers see should change: results, the JSON written and when Sync starts all stay the same.

Today ListStorage is a thin wrapper over a Storage holding a List<T>. It calls this.storage.GetData() in AddData, RemoveData, GetData, GetAllData and Save. Each call hands back the same live list that Storage keeps. Reaching through the field every time isn't wrong, but it is noise. It also hides the fact that all these members work on one shared list.

The order-id rule appears twice. RemoveData passes (a) => { return a.orderId == OrderId; } to RemoveAll. GetData passes the identical lambda to LastOrDefault. If the notion of "belongs to this order" ever changes, both lambdas must change together, and nothing ties them to each other.

Save does two things. It serializes a copy of the list inside a try/catch that only logs. Then, if the nullable orderId is not null, it casts it back with (Guid)orderId and calls Sync. RemoveData wants only the first part, so it calls this.Save() with no argument and relies on the null default to skip Sync. AddData wants both parts and passes item.orderId. The meaning of "write and maybe sync" depends on whether an argument was supplied, which is awkward to read.

I'll add a private Items property that returns this.storage.GetData(). I'll also add a private static IsForOrder(T item, Guid orderId) holding the single comparison item.orderId == orderId. I prefer a plain static method over a shared Func or Predicate field. RemoveAll wants a Predicate<T> and LastOrDefault wants a Func<T, bool>, so one delegate field wouldn't serve both without conversion. Short lambdas that call IsForOrder fit either. The comparison keeps the exact expression used today, so whatever type orderId has on IStorageItem, the match behaves identically.

For Save, I'll move the try/catch body into a private WriteSnapshot. Public Save(Guid? orderId = null) keeps its signature and default. It calls WriteSnapshot first and then Sync when orderId.HasValue, using orderId.Value instead of the cast. Write-then-sync order is preserved. RemoveData calls WriteSnapshot directly, which says what it means: write, don't sync. The alternative is a boolean "sync" parameter on Save, like the one on AddData. That would change a public signature other code may depend on, so the nullable id stays as the public contract.

AddData becomes this.Items.Add(item) followed by this.Save(item.orderId) when sync is true. I'll drop the trailing whitespace and the stray blank line inside the if. With sync false, nothing is written until a later Save, as before. GetAllData returns this.Items, which is still the live list rather than a copy, so callers that mutate it keep doing so. GetData returns the last match via LastOrDefault, or default(T) when none match. Its comment about duplicates stays true.

Comments need mending where they name things that shift. The AddData comment still holds but can just say "the live list". The RemoveData comment says it "saves without an id so Sync is not started". After the change it writes the list without going through Save at all, so I'll reword it to say it writes without starting Sync. The serialization comment moves with the body into WriteSnapshot and stays accurate: it is still a copy made with ToList and written through this.storage.Save, with failures only logged.

Some example values make the equivalence concrete. Say order A gets "first", order B gets "other", and order A gets "last", all added with the default sync. Each AddData writes the growing list and then calls Sync with that item's id, before and after. GetData(A) returns the "last" note in both versions, because LastOrDefault still scans from the same list with the same comparison. Then RemoveData(A) on a fresh ListStorage over the same file. Today it removes both A entries, calls Save(), writes a one-element JSON array holding the B note, and skips Sync because orderId is null. After the change it removes the same two entries, calls WriteSnapshot, and writes the same array. Sync is still not started. A fresh instance then finds no A entry and GetData returns null. A call of Save(B) today writes and syncs B; after the change, WriteSnapshot writes and Sync(B) runs, in the same order.

Edge cases are unchanged. An exception while serializing or writing is still caught and logged, and Sync still runs afterwards when an id was given. Previously the if sat after the try/catch; now it sits after the WriteSnapshot call, which swallows the same exceptions. An empty list serializes to an empty array either way. Sync itself and RemoveAllData are untouched. Sync still reads through GetData, which now goes through IsForOrder.

The existing test round trip should pass unchanged. It adds two notes for one order and one for another, reopens the file, removes the order, and expects a null lookup. It exercises AddData, RemoveData and GetData through the new paths. Worth pinning down as well: GetData with duplicate ids returns the most recently added one. Save with no argument must not start Sync. After RemoveData, the file on disk holds exactly the remaining entries. That last check confirms WriteSnapshot writes the same JSON that Save used to write.

@@ -25,37 +25,46 @@
             this.storage = new Storage<List<T>>(filename);
         }
 
+        // The live list Storage holds; every read and change goes through it.
+        private List<T> Items
+        {
+            get { return this.storage.GetData(); }
+        }
+
+        private static bool IsForOrder(T item, Guid orderId)
+        {
+            return item.orderId == orderId;
+        }
+
         public void AddData( T item, bool sync = true)
         {
-            // The item goes into the live list Storage holds, so GetAllData sees it at once; with
-            // sync false nothing is written until a later Save.
-            this.storage.GetData().Add(item);                        
+            // The item goes into the live list, so GetAllData sees it at once; with sync false
+            // nothing is written until a later Save.
+            this.Items.Add(item);
             if (sync)
             {
-
-                Save(item.orderId);
+                this.Save(item.orderId);
             }
         }
 
         public void RemoveData(Guid OrderId)
         {
-            
-            // Removes every entry with this id, duplicates included, then saves without an id so
-            // Sync is not started.
-            this.storage.GetData().RemoveAll((a) => { return a.orderId == OrderId; });
-            this.Save();
+            // Removes every entry with this id, duplicates included, then writes the list without
+            // starting Sync.
+            this.Items.RemoveAll(a => IsForOrder(a, OrderId));
+            this.WriteSnapshot();
         }
 
         internal T GetData(Guid OrderId)
         {
             // AddData allows duplicate ids, so the most recently added match wins; default(T) is
             // returned when none match.
-            return this.storage.GetData().LastOrDefault((a) => { return a.orderId == OrderId; });
+            return this.Items.LastOrDefault(a => IsForOrder(a, OrderId));
         }
 
         internal List<T> GetAllData()
         {
-            return this.storage.GetData();
+            return this.Items;
         }
 
 
@@ -72,22 +81,26 @@
 
         public void Save(Guid? orderId = null)
         {
-            
+            this.WriteSnapshot();
+
+            if (orderId.HasValue)
+            {
+                this.Sync(orderId.Value);
+            }
+        }
+
+        private void WriteSnapshot()
+        {
             try
             {
-                // A copy of the list is serialized and written under Storage's lock; any failure
-                // is only logged.
-                var s = this.storage.GetData().ToList();
+                // A copy of the live list is serialized and written under Storage's lock; any
+                // failure is only logged.
+                var s = this.Items.ToList();
                 this.storage.Save(JsonConvert.SerializeObject(s));
             }
             catch (Exception e)
             {
                 PluginContext.Log.Error(e.ToString());
-            }
-
-            if (orderId != null)
-            {
-                Sync((Guid)orderId);
             }
         }
 
